Autosave can stop for good without anyone noticing. If a single autosave throws, no later one happens, and starting the player again does not bring it back. The same happens when the controller's game object is deactivated and activated again. A player can then go on for hours with nothing saved.

A failed autosave should be reported in the log and tried again at the next interval. Autosaving should stop while the controller is disabled and resume when it is enabled, keeping the time the next save was due, so that repeated toggling cannot postpone it forever.

The autosave loop is a coroutine whose enumerator is kept in `_save`. `OnPlayerStart` starts it only when `_save` is null, which is right for its stated purpose: a second player start must not create a second loop. The weakness is that nothing here ever sets `_save` back to null, so the field really means "was started once", while the check reads it as "is running".

There are two ways for the loop to end while the field still says otherwise. The first is an exception. `SaveEnumerator` calls `SaveAll` directly, and an exception that escapes an enumerator makes Unity drop that coroutine. Saving probably touches files and a database through several subscribers; `PathSaveController` and `HelperController`, for instance, both attach handlers to `OnSave`. One of them failing once, say on a full disk, is quite possible.

The second is deactivation. Unity stops all coroutines of a behaviour when its game object becomes inactive, and does not restart them on activation. `OnEnable` and `OnDisable` only attach and detach the player start handler, so after such a cycle the controller hears player starts again but refuses to start a loop, because `_save` is still set.

Take the failure with numbers, ignoring the odd frame. The player starts at time 0, autosaves succeed at 60, and the one at 120 throws. Under the present lines there is no save at 180 or at any later time. With the new lines the exception is logged at 120, the loop goes on, and the next attempt comes at 180. `IsSessionSaved` is still set only after `SaveAll` returns, so a failed first autosave does not count as a saved session, just as today.

I put the catch around the autosave call alone, in a small `Autosave` method, and not inside `SaveAll`. `SaveAll` is public, and a direct caller may rely on seeing the exception, so swallowing it there would change more than the loop needs. Catching in the loop is enough to keep it alive, and `Debug.LogException` keeps the stack trace in the log where the uncaught exception would have appeared. C# forbids a yield inside a try block with a catch, which is another reason to keep the saving in its own method.

For deactivation, the simplest idea is to null `_save` in `OnDisable` and wait for the next player start. That is not enough: if the object is toggled in the middle of play, the player has already started and there may be no further start for a long time. So I keep a separate flag, `_isAutosaveStarted`, set by the first player start, and let `OnEnable` resume the loop when it is set. `_save` then means only what its check needs, namely that a loop exists now.

Resuming raises a question about the interval. If each resume waited a full `SAVE_RATE`, toggling the object every 30 seconds would mean no save ever happens. I therefore store the due time in `_nextSaveTime` and wait only for what is left. With a player start at 10, the save is due at 70. Deactivated at 40 and activated at 50, the loop waits about 20 seconds and saves at 70. Activated at 100 instead, the remainder is negative, is clamped to zero, and the save follows within a couple of frames. Today neither case saves again. I use `Time.time` because `WaitForSeconds` also follows scaled time, so a paused game holds both back equally.

The due time moves forward before the save is attempted, not after. A failing save then waits a whole interval before the next attempt instead of retrying every frame, and a handler that happens to disable the controller during a save does not leave an overdue time behind. One small effect is that the first autosave is measured from the player start itself, so it comes about one frame earlier than now.

There is one change in behaviour to be plain about. Switching off only the component, with the object still active, leaves the coroutine running today. `OnDisable` cannot simply ignore that case, or `OnEnable` could start a second loop beside the first, and a disabled controller that still writes saves is surprising anyway. So `OnDisable` stops the loop in both cases. Calling `StopCoroutine` on one that Unity has already stopped does no harm.

A play mode test should pin down three things: a handler on `OnSave` that throws once is called again an interval later; deactivating and activating the object after a player start still leads to a save at the original due time; and two player starts give one save per interval, not two. A raised time scale would keep such tests short. Loading is untouched, since `OnPlayerStart` still ends with the same `IsNewGame` check.

@@ -3,7 +3,8 @@
  * starts, an autosave coroutine begins and saves every SAVE_RATE seconds, and saved data is loaded
  * unless IsNewGame is set. GlobalSaveId selects the slot: setting it rebuilds the two
  * BinSaveToFile stores for that slot and raises OnSaveIdSetted. Whether a slot has a save is
- * judged from the database file path, not from these stores.
+ * judged from the database file path, not from these stores. Disabling this component stops the
+ * autosave loop; enabling it again resumes the loop and keeps the time the next save was due.
  */
 using System;
 using System.IO;
@@ -32,9 +33,18 @@
         [SerializeField] public const float SAVE_RATE = 60;
         [SerializeField] public bool IsSessionSaved;
         /// <summary>
-        /// The autosave coroutine, kept so a second player start does not start another loop.
+        /// The running autosave coroutine, or null while the loop is stopped.
         /// </summary>
         IEnumerator _save;
+        /// <summary>
+        /// Set by the first player start, so a second one does not start another loop and OnEnable
+        /// knows that there is a loop to resume.
+        /// </summary>
+        bool _isAutosaveStarted;
+        /// <summary>
+        /// The Time.time at which the next autosave is due. It outlives a stopped loop.
+        /// </summary>
+        float _nextSaveTime;
 
         #endregion
         
@@ -74,11 +84,15 @@
         void OnEnable()
         {
             PlayerStats.OnPlayerStart += OnPlayerStart;
+            if ( _isAutosaveStarted ) StartAutosave();
         }
 
         void OnDisable()
         {
             PlayerStats.OnPlayerStart -= OnPlayerStart;
+            // Unity ends coroutines when the object is deactivated but not when only the component
+            // is disabled; stopping here treats both alike.
+            StopAutosave();
         }
 
         void OnApplicationPause(bool state)
@@ -97,11 +111,11 @@
 
         void OnPlayerStart()
         {
-            if ( _save == null ) 
-            {
-                // SAVE_RATE is in seconds, as WaitForSeconds takes it.
-                _save = SaveEnumerator(SAVE_RATE);
-                StartCoroutine(_save);
+            if ( _isAutosaveStarted == false )
+            {
+                _isAutosaveStarted = true;
+                _nextSaveTime = Time.time + SAVE_RATE;
+                StartAutosave();
             }
 
             if (IsNewGame == false) LoadAll();
@@ -109,17 +123,49 @@
 
         #endregion
 
+        void StartAutosave()
+        {
+            if ( _save != null ) return;
+
+            // SAVE_RATE is in seconds, as WaitForSeconds takes it.
+            _save = SaveEnumerator(SAVE_RATE);
+            StartCoroutine(_save);
+        }
+
+        void StopAutosave()
+        {
+            if ( _save == null ) return;
+
+            StopCoroutine(_save);
+            _save = null;
+        }
+
+        void Autosave()
+        {
+            try
+            {
+                SaveAll(GlobalSaveId);
+                IsSessionSaved = true;
+            }
+            catch ( Exception e )
+            {
+                // An exception that leaves the enumerator would end the autosave loop for good.
+                Debug.LogException(e, this);
+            }
+        }
+
         IEnumerator SaveEnumerator(float waitTime)
         {
-            // After one frame, the loop waits the full interval before the first save. With 60,
-            // nothing autosaves during the first minute, and IsSessionSaved stays false until
-            // then.
+            // The first save is due a full interval after the player start. With 60, nothing
+            // autosaves during the first minute, and IsSessionSaved stays false until a save
+            // succeeds. A resumed loop waits only for the time that is left.
             yield return null;
             while ( true )
             {
-                yield return new WaitForSeconds(waitTime);
-                SaveAll(GlobalSaveId);
-                IsSessionSaved = true;
+                yield return new WaitForSeconds(Mathf.Max(0f, _nextSaveTime - Time.time));
+                // Moved on before saving, so a failed save is tried again after a whole interval.
+                _nextSaveTime = Time.time + waitTime;
+                Autosave();
             }
         }
 
